When saving a shop configuration fails entity validation, the create and edit actions write the failures to the trace listeners and then show their form again with nothing else. The person filling in the form gets no hint of which field was rejected or why, and must re-enter everything they typed. Validation failures should reach the form instead. Each message should be attached to the posted field that caused it, under that form's own field name, and the values the user entered should come back with it. Tracing should stay as it is.

Both POST actions build a Config_Settings from a FormCollection and call config_service.save(). On failure each catches DbEntityValidationException, loops over EntityValidationErrors and their ValidationErrors, and calls Trace.TraceInformation with "Class: {0}, Property: {1}, Error: {2}". Then it returns View() with no model. The create catch says plainly that no error text is passed to the view. That is the gap. The view cannot show a field error or a summary, because ModelState is empty.

The posted values are lost too. The actions take a raw FormCollection, not a bound model, so the framework records nothing in ModelState for the incoming fields. Html helpers that look up a value by field name find nothing there. The form therefore comes back without whatever the user typed, although the values probably still exist in the request. Both problems have one cause: the catch blocks treat a validation failure as something only the trace listeners need to know about.

The fix has to respect the point the header comment makes. The create and edit forms post under different keys. Create prefixes most fields with c_, edit drops the prefix, and the checkbox keys differ (excludeVatCreate against excludeVatEdit, sold_history_checkbox against sold_history_checkbox_Edit, show_details against show_details_Edit). host_name is the only key the two share. Image arrives as c_file on create and file on edit. A DbValidationError names the entity property, such as Email or PostCode, not the form field. If I add errors under property names, a ValidationMessage keyed by the form's field name never finds them. So each form needs its own map from property name to field key, built from the exact keys each action reads today.

I could give the view a model to carry the values back, for example by returning View(config). That would change what the Create_Config and Edit_Config views receive. Today they get no model, and I don't know how they are typed. If either is typed to something other than Config_Settings, it would break at render time. ModelState avoids that. It is the mechanism the view helpers already consult first, for both error messages and attempted values, and it leaves the model argument alone. Both actions keep returning View() with no model, and the comments that say so stay true. I only extend them to say the errors and entered values arrive through ModelState.

I also considered two separate inline loops, one per catch, each with its own field lookup. The two catch bodies are already identical apart from the view they render. Adding seeding and mapping to both copies would double the code that has to stay in step. One private helper takes the exception, the posted collection and the form's field map. It traces exactly as now and feeds ModelState. Each catch then calls it with its own map. Its name is private to the controller, so nothing outside depends on it.

To put the entered values back, the helper walks collection.AllKeys and calls ModelState.SetModelValue(key, collection.GetValue(key)). FormCollection serves as a value provider, so GetValue hands back a ValueProviderResult carrying the raw and attempted value. This seeds every posted field, not just the mapped ones. That is harmless and it catches fields the maps leave out. Password inputs rendered with the standard helper do not echo ModelState values, so seeding c_password or password does not put the password back into the page.

After that the helper adds each error. It looks up validationError.PropertyName in the form's map and uses the field key when found. If the property is not posted by the form, the error goes under the empty key, which the validation summary shows. Created_at and Updated_at are the obvious cases, since the actions set those and no field carries them. PropertyName can be null for entity-level errors, and Dictionary.TryGetValue throws ArgumentNullException on a null key, so the helper checks for null first and sends those to the empty key as well. An error on Image is mapped to the file input's name. That is c_file for create and file for edit, matching the HttpPostedFileBase parameter names.

The trace output must not change. The Trace.TraceInformation call keeps its format string and arguments and still runs once per failing property, in the same order. Anyone reading the trace sees the same lines as today. The only difference is that ModelState now carries the same information to the view.

Take a create post that leaves c_email empty, and suppose the model marks Email as required. Today that produces one trace line naming Config_Settings, Email and the model's message, and a Create_Config page with empty ModelState and no entered values. With the change, the same trace line is written. ModelState then holds an error under c_email with that message, and every posted key, such as c_city, c_postcode and c_terms_condition, holds the value the user submitted. A ValidationMessage for c_email shows the message, and the other inputs come back filled.

On edit, suppose a PostCode rule fails. Today the trace line is written and Edit_Config renders with nothing. Now the error lands under postcode, not c_postcode, because the edit map follows the keys Edit_Config reads. A rule on Created_at that somehow fails would appear only in the summary, under the empty key, in either action.

The maps must be exact copies of the keys the actions read, or errors will land under names no input uses. I keep them as static readonly dictionaries placed just above each action, so the keys sit next to the collection[...] reads they mirror. Anyone renaming a form field sees both places together. They need only System.Collections.Generic, which is already imported. The ModelState calls come from System.Web.Mvc, also already imported.

Outside the failure path nothing moves. The successful paths still redirect to Config_Settings. Exceptions other than DbEntityValidationException still pass through uncaught. The null reference from find returning null on an unknown id still escapes the edit catch, as its comment says. The header comment describes the failure path as tracing and returning the view, so I extend it to mention ModelState and the per-form field keys. The create catch comment that says no error text reaches the view becomes false, so I rewrite it.

A test should post a create form with a field that fails validation. It should check that ModelState has an error under the c_-prefixed key, that the posted values are present as attempted values, and that the result is the Create_Config view with no model. A matching edit test should check the unprefixed key and the Edit-suffixed checkbox keys. Another should pin down that an error on an unposted property, or one with a null PropertyName, ends up under the empty key without throwing.

@@ -2,9 +2,10 @@
  * Serves the shop configuration pages. One action lists the stored Config_Settings rows, and two
  * POST actions build or update a row from posted form fields plus an optional uploaded image. Both
  * POST actions set every field before calling save on the controller's ConfigServices instance,
- * then redirect back to the list. If save fails validation, the errors are traced per property and
+ * then redirect back to the list. If save fails validation, the errors are traced per property,
+ * added to ModelState under the posting form's own field keys together with the posted values, and
  * the action's own view is returned. The create and edit forms post under different keys, so each
- * form must keep its own field names.
+ * form must keep its own field names, and the field maps below must follow them.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -37,6 +38,36 @@
             List<Config_Settings> list = config_service.List_Config_Settings();
             return View(list);
         }
+
+        /// <summary>
+        /// Maps Config_Settings property names to the keys posted by the create form, so that a
+        /// validation error can be shown next to the field that caused it.
+        /// </summary>
+        static readonly Dictionary<string, string> CreateFormFields = new Dictionary<string, string>
+        {
+            { "Image", "c_file" },
+            { "Shop_No", "c_shop_no" },
+            { "Street_Name", "c_street_name" },
+            { "City", "c_city" },
+            { "PostCode", "c_postcode" },
+            { "Phone_No", "c_phone_no" },
+            { "Office", "c_office" },
+            { "Mobile", "c_mobile" },
+            { "Fax", "c_fax" },
+            { "Website", "c_website" },
+            { "Email", "c_email" },
+            { "Password", "c_password" },
+            { "Host_Name", "host_name" },
+            { "Terms_Condition", "c_terms_condition" },
+            { "Terms_Condition_Item_Sale", "c_terms_condition_item_sale" },
+            { "Company_Number", "c_company_number" },
+            { "Vat_Number", "c_vat_number" },
+            { "Card_Percentage", "c_card_percentage" },
+            { "Vat_Percentage", "c_vat_percentage" },
+            { "Exclude_Vat", "excludeVatCreate" },
+            { "Sold_History", "sold_history_checkbox" },
+            { "Show_Details", "show_details" }
+        };
 
         /// <summary>
         /// Turns off ASP.NET request validation for this action, so posted fields that contain
@@ -101,31 +132,46 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // Each failing entity and property is written to the trace listeners, and no error
-                // text is passed to the view.
-                foreach (DbEntityValidationResult entityValidationErrors in ex.EntityValidationErrors)
-                {
-
-                    foreach (DbValidationError validationError in entityValidationErrors.ValidationErrors)
-                    {
-
-                        Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
-
-                            entityValidationErrors.Entry.Entity.GetType().FullName,
-
-                            validationError.PropertyName,
-
-                            validationError.ErrorMessage);
-
-                    }
-
-                }
+                // Each failing entity and property is written to the trace listeners and added to
+                // ModelState under the create form's field key, with the posted values kept.
+                ReportValidationErrors(ex, collection, CreateFormFields);
 
                 // With no view name given, View() renders the view named after the action,
-                // Create_Config, and passes it no model.
+                // Create_Config, and passes it no model; the errors and entered values reach it
+                // through ModelState.
                 return View();
             }
         }
+
+        /// <summary>
+        /// Maps Config_Settings property names to the keys posted by the edit form, which drop the
+        /// c_ prefix and use Edit-suffixed checkbox keys.
+        /// </summary>
+        static readonly Dictionary<string, string> EditFormFields = new Dictionary<string, string>
+        {
+            { "Image", "file" },
+            { "Shop_No", "shop_no" },
+            { "Street_Name", "street_name" },
+            { "City", "city" },
+            { "PostCode", "postcode" },
+            { "Phone_No", "phone_no" },
+            { "Office", "office" },
+            { "Mobile", "mobile" },
+            { "Fax", "fax" },
+            { "Website", "website" },
+            { "Email", "email" },
+            { "Password", "password" },
+            { "Host_Name", "host_name" },
+            { "Terms_Condition", "terms_condition" },
+            { "Terms_Condition_Item_Sale", "terms_condition_item_sale" },
+            { "Company_Number", "company_number" },
+            { "Vat_Number", "vat_number" },
+            { "Card_Percentage", "card_percentage" },
+            { "Vat_Percentage", "vat_percentage" },
+            { "Exclude_Vat", "excludeVatEdit" },
+            { "Sold_History", "sold_history_checkbox_Edit" },
+            { "Show_Details", "show_details_Edit" }
+        };
 
         [ValidateInput(false)]
         [HttpPost]
@@ -185,26 +231,51 @@
 
             catch (DbEntityValidationException ex)
             {
-                foreach (DbEntityValidationResult entityValidationErrors in ex.EntityValidationErrors)
+                ReportValidationErrors(ex, collection, EditFormFields);
+
+                // Renders the Edit_Config view with no model; the errors and entered values reach it
+                // through ModelState under the edit form's field keys.
+                return View();
+            }
+        }
+
+        /// <summary>
+        /// Writes each validation failure to the trace listeners and adds it to ModelState under the
+        /// key the posting form uses for that property, so the view can show it beside the field.
+        /// The posted values are put back into ModelState so the form is redisplayed as entered.
+        /// Errors on properties the form does not post, or with no property name, go under the
+        /// empty key for the validation summary.
+        /// </summary>
+        private void ReportValidationErrors(DbEntityValidationException ex, FormCollection collection, Dictionary<string, string> formFields)
+        {
+            foreach (string key in collection.AllKeys)
+            {
+                ModelState.SetModelValue(key, collection.GetValue(key));
+            }
+
+            foreach (DbEntityValidationResult entityValidationErrors in ex.EntityValidationErrors)
+            {
+
+                foreach (DbValidationError validationError in entityValidationErrors.ValidationErrors)
                 {
 
-                    foreach (DbValidationError validationError in entityValidationErrors.ValidationErrors)
+                    Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
+
+                        entityValidationErrors.Entry.Entity.GetType().FullName,
+
+                        validationError.PropertyName,
+
+                        validationError.ErrorMessage);
+
+                    string fieldKey;
+                    if (validationError.PropertyName == null || !formFields.TryGetValue(validationError.PropertyName, out fieldKey))
                     {
-
-                        Trace.TraceInformation("Class: {0}, Property: {1}, Error: {2}",
-
-                            entityValidationErrors.Entry.Entity.GetType().FullName,
-
-                            validationError.PropertyName,
-
-                            validationError.ErrorMessage);
-
+                        fieldKey = string.Empty;
                     }
+                    ModelState.AddModelError(fieldKey, validationError.ErrorMessage);
 
                 }
 
-                // Renders the Edit_Config view with no model.
-                return View();
             }
         }
 
